When aligned objects move, standing upper-layer groups join the correction only if they lie within twice their own frame. A moving object's frame is ignored, so a wide-framed object can land too close unnoticed. The reach should reflect the frames of both sides.

The fallback has to find standing upper-layer groups that the moving groups would crowd, so that they can shift too. At present `movedBounds` holds each placement's bare bounds shifted by its offset, with no frame at all. The whole clearance sits on the standing side: the largest `ObjectFrameMm` of `candidate`, scaled to the preview and doubled. The doubling is meant to cover the moving object's frame as well, but it only does so when that frame is no wider than the standing one, and it only fits exactly when both frames happen to be equal.

Take a preview scale of 2, a standing group with a 3 mm frame and a moving one with a 10 mm frame. Today the standing bounds grow by 12 on each side, while the two frames together need 6 plus 20, that is 26. With a gap of 20 the standing group is left out although the frames overlap. Swap the frames and the error runs the other way: the reach is 40, so a group 30 away is pulled in without need. With each side carrying its own frame the reach is 26 in both cases, so the first group joins and the second stays out. Equal frames of 3 mm still give 12 in total.

I put the moving frame on `movedBounds` instead of computing one largest frame over everything that moves and adding it to `clearance`. A single wide-framed object would then widen the reach of every other placement. A placement names one object, but its bounds are described as the area of the group, so I use the largest frame of the group in `groups` that contains that object, just as the standing side takes the largest frame of `candidate`. Should a placement's object belong to no passed group, its own frame is used; whether callers ever do that still has to be checked, but it should not throw here.

The narrower reach for small moving frames is a deliberate, noticeable result: some standing groups that join today will stay where they are. The comments on both calculations have to follow, including the worked figure, which becomes 6 per side for a 3 mm frame at scale 2. A test should pin down both directions of the unequal pair above, the equal pair, and a moving group of several objects where only one has the wide frame.

@@ -136,10 +136,17 @@
         double lowest = topObjects.Max(item => item.DisplayY + item.DisplayHeight);
         var correctedGroups = groups.ToList();
         var movingObjects = correctedGroups.SelectMany(group => group).ToHashSet();
-        // Each placement's bounds are shifted by its offset, giving the area the group will occupy
-        // after the move.
+        // Each placement's bounds are shifted by its offset and widened by the largest frame of its
+        // group, giving the area the group will claim after the move.
         var movedBounds = placements.Select(placement =>
-        { var bounds = placement.Bounds; bounds.Offset(placement.Offset.X, placement.Offset.Y); return bounds; }).ToArray();
+        {
+            var bounds = placement.Bounds;
+            bounds.Offset(placement.Offset.X, placement.Offset.Y);
+            var movingGroup = groups.FirstOrDefault(group => group.Contains(placement.Object)) ?? [placement.Object];
+            double frame = movingGroup.Max(BoardClearanceCheck.ObjectFrameMm) * board.VorschauSkalierung;
+            bounds.Inflate(frame, frame);
+            return bounds;
+        }).ToArray();
         foreach (var candidate in PlacementGroups(board,
             board.Objekte.ToHashSet(), automaticColumns: true))
         {
@@ -147,10 +154,10 @@
             // time.
             if (candidate.Any(movingObjects.Contains) || !candidate.All(IsUpperLayerObject)) continue;
             var bounds = ObjectBounds(candidate);
-            // The largest frame of the group, scaled to the preview and doubled, since both the
-            // standing and the moving object keep their own frame; a 3 mm frame at scale 2
-            // inflates by 12 on each side.
-            double clearance = candidate.Max(BoardClearanceCheck.ObjectFrameMm) * board.VorschauSkalierung * 2;
+            // The largest frame of the standing group, scaled to the preview; the moved bounds
+            // already carry the frame of the moving group. A 3 mm frame at scale 2 inflates by 6
+            // on each side.
+            double clearance = candidate.Max(BoardClearanceCheck.ObjectFrameMm) * board.VorschauSkalierung;
             bounds.Inflate(clearance, clearance);
             // Standing upper groups that the moved bounds would touch join the correction so they
             // can shift too.
